The web event tests leave several contingent and async behaviours untested. Only one registration per entry is ever booked, so nobody checks that two bookings add up or that cancelling one frees only its own places. Capacity is probed only well past the limit (5 places against 4), never at it. A refused booking is never shown to leave the counts alone. The async test never has two calls in flight, so it cannot catch results reaching the wrong End call. Translation of an unknown text is only tried for a language with no translations. These cases need coverage.

Today the registration test books 3 places on entry 10000 and reads back min 5, max 20, booked 3, remaining 17. It then cancels, checks that a second cancel returns false, and reads 5, 20, 0, 20 again. With a single booking, a service that reset booked to zero on any cancel would pass just as well as one that subtracts the registration's own quantity. A second registration on the same entry is the only way to tell those apart.

So I want a new test that books 3 and then 2 places on 10000. It checks that the two registration numbers differ and that the counts read 5, 20, 5, 15, since 3 + 2 = 5 booked and 20 - 5 = 15 remaining. It then cancels the first registration and expects 5, 20, 2, 18. Under a reset-to-zero fault that read would give 5, 20, 0, 20, so the test catches it. Cancelling the second registration brings the counts back to 5, 20, 0, 20. Booking 2 places on an entry whose min is 5 is safe, because the existing test already books 3 there without trouble.

The capacity check is only probed with 5 places on entry 10001, whose max is 4 according to the async test. An off-by-one that refused a booking landing exactly on the maximum, or one that let a booking through one place past it, would go unnoticed. A second new test books exactly 4 places on 10001 and expects 0, 4, 4, 0. It then expects a SoapException for one more place and reads 0, 4, 4, 0 again, which also shows that the refused booking changed nothing. In the existing registration test I add a read of 10001 right after the refused 5-place booking, expecting 0, 4, 0, 4. The comment above that booking gets a note pointing at the new boundary test. Both new tests go between the location test and the registration test. That keeps the registration-based ContingentInfo cases in one stretch.

The translation test tries "Welcome" in DAN and in FRA. The FRA case covers a language without translations. It does not cover a text without translations in a language that has some, and that is the more likely lookup to go wrong. I add "No such text" in DAN and expect it back unchanged. The test also builds two proxies for no reason, so it now uses one. That changes nothing about what is checked.

The async test is named BeginEndPairsReadTheirOwnResults, but it only ever has one call outstanding. Each Begin is followed straight away by its End, so a proxy or stand-in that handed out the most recent result to whichever End came next would pass. To make the name true, I start two BeginGetContingentInfo calls, for 10000 and 10001, before ending either. I end them in reverse order. The 10001 result must be 0, 4, 1, 3, because this test has just booked 1 place there. The 10000 result must be 5, 20, 0, 20, because this test books nothing there. That last value assumes each test starts from the seeded state. The base class probably provides that, since the registration test already expects a fresh 5, 20, 3, 17 after its first booking.

To keep those assertions to one line each, I add a helper next to ContingentInfo that takes a proxy and an IAsyncResult. It calls EndGetContingentInfo with four out variables and returns them as an array in the same min, max, booked, remaining order. The existing single async read switches to this helper with the same expected array. The comment about Begin passing zeros for the ref inputs stays true, and it now sits above that line. IAsyncResult comes from System, which the file already imports, so no new using is needed.

I also add a synchronous ContingentInfo read of 10001 in the async test, expecting the same 0, 4, 1, 3. The two paths should never disagree about the same entry, and nothing pins that down today.

I considered a synchronous CheckTicket case and an unknown-ticket case. The file only calls the Begin/End pair for tickets, and the shape of the synchronous ref parameters cannot be read from those calls, so I leave ticket checks as they are. I also considered asserting that a filter matching no location returns an empty result. Whether ReadMultiple gives an empty array or null there is not clear from this file, so I leave that out too.

The file header describes ContingentInfo and the single registration test's call order. I extend it to mention the async helper, the fact that there are now several registration tests depending on call order, the boundary checks, and the overlapping async calls. No existing assertion is removed or loosened. Every previous expected value is still checked, and only the way the first async read is collected changes.

@@ -3,8 +3,10 @@
  * codeunit checked for registrations, contingent counts, translations and ticket checks. Service
  * builds a fresh codeunit proxy and applies security for its path before any call. ContingentInfo
  * gathers the four ref outputs of GetContingentInfo into one array, ordered min, max, booked,
- * remaining, so each test compares them in a single assertion. The registration test relies on its
- * call order: book, cancel, then check that the places are freed.
+ * remaining, so each test compares them in a single assertion; EndContingentInfo does the same for
+ * the out parameters of the asynchronous pair. The registration tests rely on their call order:
+ * book, cancel, then check that the places are freed. Contingent limits are checked at the boundary,
+ * and the asynchronous test keeps two calls in flight to show that each End reads its own result.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -31,6 +33,13 @@
             return new[] { min, max, booked, remaining };
         }
 
+        static int[] EndContingentInfo(WebEventMgt.WebEventMgt service, IAsyncResult result)
+        {
+            int min, max, booked, remaining;
+            service.EndGetContingentInfo(result, out min, out max, out booked, out remaining);
+            return new[] { min, max, booked, remaining };
+        }
+
         [Fact]
         public void ReadMultipleReturnsTheLocationsOfTheFilter()
         {
@@ -42,6 +51,36 @@
             WebEventLocation location = Assert.Single(service.ReadMultiple(new[] { filter }, null, 0));
             Assert.Equal("HALL", location.Code);
             Assert.Equal("Concert Hall", location.Name);
+        }
+
+        [Fact]
+        public void EachCancelFreesOnlyThePlacesOfItsOwnRegistration()
+        {
+            WebEventMgt.WebEventMgt service = Service();
+            string first = service.CreateRegistration("10000", "Ann Smith", "ADULT", "30", 3, "5550100", "ann@example.com");
+            string second = service.CreateRegistration("10000", "Bo", "ADULT", "40", 2, "", "");
+            Assert.NotEqual(first, second);
+            // Both bookings count against the one contingent: 3 + 2 = 5 booked, 20 - 5 = 15 remaining.
+            Assert.Equal(new[] { 5, 20, 5, 15 }, ContingentInfo(service, "10000"));
+
+            // Cancelling the first frees its 3 places and keeps the 2 of the second.
+            Assert.True(service.CancelRegistration(first));
+            Assert.Equal(new[] { 5, 20, 2, 18 }, ContingentInfo(service, "10000"));
+            Assert.True(service.CancelRegistration(second));
+            Assert.Equal(new[] { 5, 20, 0, 20 }, ContingentInfo(service, "10000"));
+        }
+
+        [Fact]
+        public void BookingUpToTheMaximumSucceedsAndOneMorePlaceFails()
+        {
+            WebEventMgt.WebEventMgt service = Service();
+            service.CreateRegistration("10001", "Bo", "ADULT", "40", 4, "", "");
+            // Four places fill entry 10001 exactly: 4 booked, 4 - 4 = 0 remaining.
+            Assert.Equal(new[] { 0, 4, 4, 0 }, ContingentInfo(service, "10001"));
+
+            Assert.Throws<SoapException>(() => service.CreateRegistration("10001", "Bo", "ADULT", "40", 1, "", ""));
+            // The refused booking leaves the counts as they were.
+            Assert.Equal(new[] { 0, 4, 4, 0 }, ContingentInfo(service, "10001"));
         }
 
         [Fact]
@@ -59,17 +98,21 @@
             Assert.Equal(new[] { 5, 20, 0, 20 }, ContingentInfo(service, "10000"));
 
             // Five places on entry 10001 is expected to fail; the asynchronous test reads a
-            // maximum of 4 for that entry.
+            // maximum of 4 for that entry, and the boundary test books exactly 4.
             Assert.Throws<SoapException>(() => service.CreateRegistration("10001", "Bo", "ADULT", "40", 5, "", ""));
+            Assert.Equal(new[] { 0, 4, 0, 4 }, ContingentInfo(service, "10001"));
             Assert.Throws<SoapException>(() => ContingentInfo(service, "99999"));
         }
 
         [Fact]
         public void TranslatedTextOrTheTextItself()
         {
-            Assert.Equal("Velkommen", Service().GetTranslatedText("Welcome", "DAN"));
+            WebEventMgt.WebEventMgt service = Service();
+            Assert.Equal("Velkommen", service.GetTranslatedText("Welcome", "DAN"));
             // There is no FRA translation, so the input text comes back unchanged.
-            Assert.Equal("Welcome", Service().GetTranslatedText("Welcome", "FRA"));
+            Assert.Equal("Welcome", service.GetTranslatedText("Welcome", "FRA"));
+            // A text with no translation at all comes back unchanged even in a language that has some.
+            Assert.Equal("No such text", service.GetTranslatedText("No such text", "DAN"));
         }
 
         [Fact]
@@ -77,11 +120,18 @@
         {
             WebEventMgt.WebEventMgt service = Service();
             service.CreateRegistration("10001", "Bo", "ADULT", "40", 1, "", "");
-            int min, max, booked, remaining;
             // The Begin call passes zeros for the ref inputs, and the results arrive only through
             // End's out parameters.
-            service.EndGetContingentInfo(service.BeginGetContingentInfo("10001", 0, 0, 0, 0, null, null), out min, out max, out booked, out remaining);
-            Assert.Equal(new[] { 0, 4, 1, 3 }, new[] { min, max, booked, remaining });
+            Assert.Equal(new[] { 0, 4, 1, 3 }, EndContingentInfo(service, service.BeginGetContingentInfo("10001", 0, 0, 0, 0, null, null)));
+            // The synchronous call agrees with the asynchronous pair.
+            Assert.Equal(new[] { 0, 4, 1, 3 }, ContingentInfo(service, "10001"));
+
+            // Two calls in flight at once, ended in the reverse order of their Begin calls, each
+            // still read the counts of their own entry.
+            IAsyncResult first = service.BeginGetContingentInfo("10000", 0, 0, 0, 0, null, null);
+            IAsyncResult second = service.BeginGetContingentInfo("10001", 0, 0, 0, 0, null, null);
+            Assert.Equal(new[] { 0, 4, 1, 3 }, EndContingentInfo(service, second));
+            Assert.Equal(new[] { 5, 20, 0, 20 }, EndContingentInfo(service, first));
 
             string messageText, messageText2;
             Assert.True(service.EndCheckTicket(service.BeginCheckTicket("2001", "HALL", "", "", "", null, null), out messageText, out messageText2));
